Each of the three route lists on the firmware upgrade screen has its own selected item, but the two drift apart. When a list is emptied, loses an item or is replaced, the selection still holds a route that is no longer offered, so a failed lookup can leave an old station selected. A selection should become empty, and bindings should be told, once its item is gone from its list. Emptying a list should always leave nothing selected. Otherwise, selecting an item from outside the list must still work, and giving the model its first list must not disturb a selection already made.

The model holds three lists of CmbCraftLineModel, each with a selection beside it, and today the two halves of a pair know nothing of each other. The CmbCraftLineList setter stores the value and raises PropertyChanged for the list, and that is all. The comment on CmbCraftLine says so openly: replacing the list leaves the selection pointing at the old object until it is set again. The comment over the token fields says the same of membership.

The stale value matters because of how the lists are refilled. The view model calls Clear on CmbCraftLineList, adds items as they come in, and then sets CmbCraftLine to the first of them. It also has messages for an empty work order and for a network error. If one of those outcomes follows the Clear, the final assignment is probably never reached, and the model then has an empty list next to a perfectly usable route from the previous order. On a screen that writes firmware, that is the wrong thing to leave lying around.

A bound combo box may hide this, since a selector usually drops its selected item when its source empties and can write that back through a two-way binding. I do not want the model to depend on that. It only helps while a control is attached with the right binding mode, and code that reads the model directly deserves the same answer with or without a view.

I could make the caller responsible and have it null the selection before each Clear. That puts the rule in every place that touches a list, for three pairs, and the next such place will forget it. The model owns both the list and the selection, so the rule belongs here. The list setters alone are not enough either, because Clear and Remove act on the collection object and never pass through a setter. I need to listen to CollectionChanged as well.

So each list setter moves a handler from the outgoing collection to the incoming one before it raises its notification. Detaching matters: without it, a discarded list that someone still holds could empty the selection belonging to its successor. Assigning the same instance again detaches and reattaches, so there is still a single subscription. The setter keeps storing the very instance it is given, which the view model relies on when it compares a list by reference with TokenCmbCraftLineList.

I use one named handler per pair instead of a lambda, because a lambda created in the setter could not be detached later. The decision itself is shared by two static helpers, one for a replaced list and one for a changed list. The handlers then only name their own selection and list, which keeps the pairs independent even if the same collection is ever assigned to two of them.

Take a list holding routes A and B with B selected, and call Clear. Under the present lines the list is empty and CmbCraftLine still returns B. Under the new ones the collection raises a Reset, B is not in the list, and CmbCraftLine is set to null through its property, so PropertyChanged fires for it. If the caller then adds C and selects it, the end state is C in both versions.

Now take the same starting point and assign a new list holding only C. At present CmbCraftLine stays B although B is offered nowhere. With the change, B is found in the old list and not in the new one, so the selection becomes null after the list's own notification has gone out. If the new list also holds B, the selection is left alone and no additional notification is raised.

I am deliberately not turning this into validation in the selection setters. A caller may assign the selection before the list, for instance in an object initializer, and rejecting an item that is not yet a member would make the result depend on the order of assignments. For the same reason a first list, where the previous one is null, never drops anything. An outside item also survives additions and moves, the removal of other items, and a replacement of the list, because it never was a member that left.

Reset is the one exception. The event does not report which items were removed, so I cannot tell a former member from an outsider, and I drop whatever is not in the list afterwards. For Clear this means nothing stays selected, which is the sensible reading of an emptied list anyway. It also holds when Clear is called on a list that is already empty.

Removal needs one more look. If the same item sits in the list twice and one copy is taken out, the route is still on offer, so I check that the list no longer contains it as well as that it was among the old items. The same test covers a Replace that puts the same item back. Contains follows whatever equality CmbCraftLineModel has, so if that class defines value equality, an equal item counts as still present.

Order and re-entry deserve a thought. Because the handler is attached before the list is announced, a view that subscribes in response runs after the model, and probably sees a selection that is already null when it processes the Clear. The notification for the selection is raised while the collection is still reporting its change, so a listener must not alter that same list in response: ObservableCollection may throw when it has more than one subscriber. The view model most likely does nothing of the kind, but that should be checked.

The other point to check is any reader that uses a selection without expecting null. Null is already possible today, since the view model assigns the result of FirstOrDefault, and it has a message asking for a station to be selected, so the case is probably handled. The public backing fields stay as they are. A selection written straight to one of them is still dropped when its item leaves, because the handlers read the current value at that moment. The comments that describe the old independence have to change with the code.

Tests should pin down, for each of the three pairs, that Clear, removal of the selected item and replacement by a list without it all give null and raise PropertyChanged for the selection. They should also pin down what must not happen: adding an item, removing a different one, or assigning the first list leaves the selection alone. Two more cases are worth having: clearing a list that was already replaced must not touch the current selection, and changing one token list must not affect the other pair.

@@ -3,11 +3,13 @@
  * value, button and download flags, three separate lists of CmbCraftLineModel choices each paired
  * with a selected item, two tab-selection flags and an SN-check flag. Each setter stores the value
  * and raises PropertyChanged through ObservableObject without an equality check, so every
- * assignment notifies bindings.
+ * assignment notifies bindings. When a selected item leaves its list, because the list changes or
+ * is replaced, the matching selection is set to null and announced in the same way.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvriVan.Model
 {
@@ -37,15 +39,17 @@
         /// <summary>
         /// This backing field and the other public underscore fields below can be set directly.
         /// Doing so bypasses RaisePropertyChanged, and bound controls keep showing the old value
-        /// until the property itself is set.
+        /// until the property itself is set. A selection stored this way is still dropped, with a
+        /// notification, once its item leaves the matching list.
         /// </summary>
         public CmbCraftLineModel _cmbCraftLine;
         public bool _autoRoute;
 
         /// <summary>
         /// The token lists and their selections form two independent pairs: TokenCmbCraftLineList
-        /// with TokenCmbCraftLine, and the matching "2" variants. Nothing here ties a selection to
-        /// membership in its list, so a selected item may be any CmbCraftLineModel or null.
+        /// with TokenCmbCraftLine, and the matching "2" variants. A selection may be set to any
+        /// CmbCraftLineModel or null without a membership check, but it is reset to null when its
+        /// item leaves the list of the same pair. The other pair is not affected.
         /// </summary>
         private ObservableCollection<CmbCraftLineModel> _tokenCmbCraftLineList;
         public CmbCraftLineModel _tokencmbCraftLine;
@@ -154,13 +158,22 @@
             get { return _cmbCraftLineList; }
             set
             {
+                ObservableCollection<CmbCraftLineModel> oldList = _cmbCraftLineList;
+                MoveListHandler(oldList, value, OnCmbCraftLineListChanged);
+
                 _cmbCraftLineList = value;
                 this.RaisePropertyChanged(() => CmbCraftLineList);
-            }
-        }
-        /// <summary>
-        /// The selection is held apart from CmbCraftLineList. Replacing the list therefore leaves
-        /// this selection pointing at the old object until it is set again.
+
+                if (IsLostByReplacement(CmbCraftLine, oldList, value))
+                {
+                    CmbCraftLine = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The selection follows CmbCraftLineList: it becomes null when its item is removed, when
+        /// the list is cleared, or when the list is replaced by one without that item. Setting it
+        /// to an item outside the list is accepted.
         /// </summary>
         public CmbCraftLineModel CmbCraftLine
         {
@@ -185,8 +198,16 @@
             get { return _tokenCmbCraftLineList; }
             set
             {
+                ObservableCollection<CmbCraftLineModel> oldList = _tokenCmbCraftLineList;
+                MoveListHandler(oldList, value, OnTokenCmbCraftLineListChanged);
+
                 _tokenCmbCraftLineList = value;
                 this.RaisePropertyChanged(() => TokenCmbCraftLineList);
+
+                if (IsLostByReplacement(TokenCmbCraftLine, oldList, value))
+                {
+                    TokenCmbCraftLine = null;
+                }
             }
         }
         public CmbCraftLineModel TokenCmbCraftLine
@@ -203,8 +224,16 @@
             get { return _tokenCmbCraftLineList2; }
             set
             {
+                ObservableCollection<CmbCraftLineModel> oldList = _tokenCmbCraftLineList2;
+                MoveListHandler(oldList, value, OnTokenCmbCraftLineList2Changed);
+
                 _tokenCmbCraftLineList2 = value;
                 this.RaisePropertyChanged(() => TokenCmbCraftLineList2);
+
+                if (IsLostByReplacement(TokenCmbCraftLine2, oldList, value))
+                {
+                    TokenCmbCraftLine2 = null;
+                }
             }
         }
         public CmbCraftLineModel TokenCmbCraftLine2
@@ -242,6 +271,107 @@
             {
                 _checkSN = value;
                 this.RaisePropertyChanged(() => CheckSN);
+            }
+        }
+        #endregion
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Drops CmbCraftLine when its item leaves CmbCraftLineList.
+        /// </summary>
+        private void OnCmbCraftLineListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsLostByChange(CmbCraftLine, _cmbCraftLineList, e))
+            {
+                CmbCraftLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops TokenCmbCraftLine when its item leaves TokenCmbCraftLineList.
+        /// </summary>
+        private void OnTokenCmbCraftLineListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsLostByChange(TokenCmbCraftLine, _tokenCmbCraftLineList, e))
+            {
+                TokenCmbCraftLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops TokenCmbCraftLine2 when its item leaves TokenCmbCraftLineList2.
+        /// </summary>
+        private void OnTokenCmbCraftLineList2Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsLostByChange(TokenCmbCraftLine2, _tokenCmbCraftLineList2, e))
+            {
+                TokenCmbCraftLine2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a handler from the list being replaced to its successor, so that later changes to
+        /// the old list no longer reach the selection. Either list may be null.
+        /// </summary>
+        private static void MoveListHandler(
+            ObservableCollection<CmbCraftLineModel> oldList,
+            ObservableCollection<CmbCraftLineModel> newList,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected item was in the old list and is not in the new one. A first list
+        /// has no predecessor, so a selection made before it is kept.
+        /// </summary>
+        private static bool IsLostByReplacement(
+            CmbCraftLineModel selected,
+            ObservableCollection<CmbCraftLineModel> oldList,
+            ObservableCollection<CmbCraftLineModel> newList)
+        {
+            if (selected == null || oldList == null || !oldList.Contains(selected))
+            {
+                return false;
+            }
+
+            return newList == null || !newList.Contains(selected);
+        }
+
+        /// <summary>
+        /// True when a change inside the list took the selected item away. Adding and moving items
+        /// never does. A reset does not report the removed items, so there any selection that is
+        /// not in the list afterwards counts as lost.
+        /// </summary>
+        private static bool IsLostByChange(
+            CmbCraftLineModel selected,
+            ObservableCollection<CmbCraftLineModel> list,
+            NotifyCollectionChangedEventArgs e)
+        {
+            if (selected == null)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // The same item may be in the list more than once.
+                    return e.OldItems.Contains(selected) && !list.Contains(selected);
+                case NotifyCollectionChangedAction.Reset:
+                    return !list.Contains(selected);
+                default:
+                    return false;
             }
         }
         #endregion
